The road-sign overlay pops to full size the instant a sign is shown, and it stays up until something else calls Hide. At driving speed this instant pop is jarring. Every caller that wants a sign to clear itself would also need its own timer. The overlay should grow smoothly into view, and optionally dismiss itself with a matching shrink after a set time. Both durations should be adjustable in the inspector. A zero grow time must give exactly today's instant display. An immediate Hide must still clear the board at once, even halfway through an animation.

Today the overlay has two states and nothing in between. `Hide()` sets `transform.localScale` to zero. The private `Show(Sprite)` activates the object, sets the scale to one in a single assignment and swaps the sprite. `ShowGuideboard` fills the hint labels for the current road type and then calls `Show`, so the board jumps from invisible to full size in one frame. Nothing ever brings it back down except an outside call to `Hide()`. `GameUIManager` makes that call, so every sign stays on screen until that manager decides otherwise.

The class has a hint that timed behaviour was wanted. The `Hide(Action, float)` overload is a coroutine that waits and then runs an arbitrary action. It does not hide anything itself and only works if someone starts it. I leave it alone because other code may start it. The real feature belongs inside the overlay: it already owns the scale that stands for visibility, so animating that scale is the natural way to fade in and out.

I add three public fields so the timing can be tuned per scene. `showDuration` is how long the grow takes, and it defaults to 0.25 seconds. `displaySeconds` is how long the board stays at full size before it dismisses itself. It defaults to zero, which means it stays until `Hide()` as today. `hideDuration` is the length of that self-dismissal shrink. A private `Coroutine` field, `scaleRoutine`, remembers the running animation so it can be cancelled.

`Show(Sprite)` still activates the object and sets the sprite first. It then stops any running animation and starts `ShowRoutine`. That routine grows the scale to one and, if `displaySeconds` is positive, waits that long and shrinks back to zero. I add one guard. If the object is still not active in the hierarchy after `SetActive(true)`, for example because a parent panel is switched off, `StartCoroutine` would fail. In that case I set the scale to one directly, which is exactly today's behaviour.

The interpolation lives in `ScaleTo(target, duration)`. It starts from the current `localScale.x`, lerps toward the target with `Time.deltaTime` each frame, and always finishes by writing the exact target. A non-positive duration skips the loop and lands on the target at once. So `showDuration` set to zero reproduces the old instant display, and a hidden board never ends at a near-zero scale such as 0.003. I use scaled time on purpose, because `WaitForSeconds` also uses scaled time. Paused gameplay then freezes the whole sequence consistently and does not shrink a sign mid-pause.

I do not use `yield return ScaleTo(...)`. Unity would run the inner enumerator as a separate nested coroutine, and stopping the outer routine might leave the inner one still driving the scale. Instead `ShowRoutine` steps the inner enumerator by hand with `MoveNext`, so stopping `scaleRoutine` stops everything. I clear the field when the routine ends so a stale handle is never stopped later.

`Hide()` now calls `StopScaleRoutine()` before zeroing the scale. This matters because a grow that is still running would otherwise overwrite the zero on its next frame and bring the board back. `Start` calls `Hide()` when nothing is running, and the null check in `StopScaleRoutine` makes that a no-op. `GameUIManager.guideboardUIManager.Hide()` keeps its meaning: the board vanishes at once, with no animation, because callers probably use it when a guide zone ends.

Some edge cases need care. If `ShowGuideboard` runs again while a sign is mid-shrink, the new animation grows from the current partial scale rather than from zero, so the board does not flicker. If it runs while the board is already at full size, the grow interpolates from one to one and the scale stays put, and the new text and sprite appear immediately. The self-dismiss path only scales to zero and never deactivates the object. That matches the existing convention in the header, whose wording about Show I update to describe the animation. The hint labels are still switched on and off exactly as before.

Two examples show the difference. Take a freshly started overlay with scale zero and the defaults. Today `ShowGuideboard` for a `MainQiao` sign yields scale one in that same frame. With the new code the scale is about 0.5 once 0.125 seconds have elapsed and exactly one after 0.25 seconds, and it then stays until `Hide()`. Now set `displaySeconds` to 3 and `hideDuration` to 0.25. After the grow, the board holds for three seconds and shrinks to exactly zero a quarter second later, with no external call. With `showDuration` at zero, the scale is one immediately, as before.

A play-mode test should pin down several things. Zero `showDuration` gives full scale in the calling frame. A positive duration reaches exactly one and not a fraction short. Calling `Hide()` mid-grow leaves the scale at zero on the following frames. A positive `displaySeconds` ends at exactly zero. A second `ShowGuideboard` during a shrink cancels the shrink and returns to full scale. The existing checks on which hint labels are active for each road type should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Road-sign overlay that copies text from a GuideManager's text meshes into a fixed set of hint
  * labels and picks a sprite by road type. It hides by scaling to zero instead of deactivating.
- * Show reactivates the object and restores full scale.
+ * Show reactivates the object and grows it to full scale over showDuration; when displaySeconds
+ * is positive the board then shrinks itself away again over hideDuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 public class GuideboardUIManager : MonoBehaviour
 {
     public Sprite[] guideboard;
+
+    // Seconds the board takes to grow to full scale. Zero or less shows it at once.
+    public float showDuration = 0.25f;
+
+    // Seconds the board stays at full scale before shrinking away. Zero or less keeps it up until Hide.
+    public float displaySeconds = 0f;
+
+    // Seconds the board takes to shrink back to zero when it dismisses itself.
+    public float hideDuration = 0.25f;
+
+    private Coroutine scaleRoutine;
 
 
     public Text[] hint;
@@ -24,6 +36,7 @@
 
     public void Hide()
     {
+        StopScaleRoutine();
         this.transform.localScale = new Vector3(0f,0f,0f);
     }
 
@@ -72,8 +85,44 @@
     private void Show(Sprite sprite)
     {
         this.gameObject.SetActive(true);
-        this.transform.localScale = new Vector3(1f,1f,1f);
         guideboardImage.sprite = sprite;
+        StopScaleRoutine();
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.transform.localScale = new Vector3(1f,1f,1f);
+            return;
+        }
+        scaleRoutine = StartCoroutine(ShowRoutine());
+    }
+
+    private IEnumerator ShowRoutine()
+    {
+        IEnumerator grow = ScaleTo(1f, showDuration);
+        while (grow.MoveNext()) yield return grow.Current;
+        if (displaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(displaySeconds);
+            IEnumerator shrink = ScaleTo(0f, hideDuration);
+            while (shrink.MoveNext()) yield return shrink.Current;
+        }
+        scaleRoutine = null;
+    }
+
+    private IEnumerator ScaleTo(float target, float duration)
+    {
+        float start = this.transform.localScale.x;
+        if (duration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float s = Mathf.Lerp(start, target, elapsed / duration);
+                this.transform.localScale = new Vector3(s,s,s);
+                yield return null;
+            }
+        }
+        this.transform.localScale = new Vector3(target,target,target);
     }
 
     /// <summary>
@@ -90,4 +139,13 @@
         target.SetActive(state);
     }
 
+    private void StopScaleRoutine()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+    }
+
 }
